On the item subgroup page, btnSelectedRecord_Click is meant to rerun the search and return to the page the user was on, but it guesses that page from paging values saved only when a navigator was last used. After a new search, or once enough rows are gone, it can ask the grid for a page that no longer exists and the request fails. In other cases it steps back a page needlessly. The refresh should stay on the page last shown and fall back to the last page when the result is shorter. Paging into a shortened result should behave the same way.

The refresh in btnSelectedRecord_Click reruns brands.Search and then has to decide which page to bind. It does so from three remembered figures: Session["ItemSubGroupPgIndex"], Session["ItemSubGroupPgCount"] and Session["Pages"], compared with the new row count and Session["RowCount"]. The file's header comment says the navigator handlers save these figures, and Search() itself stores none of them around its bind. So the refresh reasons about the result the user last paged through, which need not be the one on screen.

The worst branch is the one testing PgIndex < PgCount1. It compares the remembered index with the remembered page count, never with the new count, and then binds at that index. Take a page size of 10, a saved index of 4 and a saved page count of 8, followed by a new search that finds 12 rows. The test 12 < 10 fails, 4 < 7 passes, and the grid is told to show index 4 of a two-page result. DataGrid rejects such an index with an HttpException.

That exception is not caught, because the handler only catches OdbcException. The user gets a failed request instead of a list. The final else branch has the same hole: with 24 rows, the user on index 2 and a page count of 3, a refresh that now finds 13 rows gives a remainder of 3, lands in that else and binds index 2, although only indexes 0 and 1 exist.

The Modvalue == 0 branch errs in a quieter way. Session["Pages"] is page count times rows on the shown page, so with more than one page it equals the real total only when the shown page is full. With 24 rows and index 2 on screen it holds 3 times 4, which is 12. If the result grows to 30 rows, the remainder is 0, 30 differs from 12, and the handler moves the user back to index 1 although index 2 now holds a full ten rows.

All of these cases come down to one question: does the wanted index still exist in the new result? The answer needs only the new row count and the page size. For a nonempty result with paging on, the last index is (rows - 1) / page size in integer division. For 30 rows at 10 per page that is 2, for 13 rows it is 1, and for 12 rows it is also 1. No product of old figures is needed, and no remainder either.

I put that rule in one private method, BindSubGroupPage, which lowers CurrentPageIndex to the last page when it is too high, binds the table, and then stores the index and page count that were really shown. Both Search() and btnSelectedRecord_Click bind through it. With Search() storing the position too, the refresh starts from the result on screen. In the first example the saved index is no longer 4 once the new search has been bound.

Patching the branches in place is the obvious alternative: add a check against the new count to two of them and repair the product in the third. That would leave six ways to reach a DataBind, each needing the same bound. It would also leave Search() unprotected, and a navigator asking for a page of a result that has meanwhile shrunk fails there in just the same manner.

Another option is to drop the session value and trust the CurrentPageIndex the grid brings back on postback. It probably survives in view state, but that rests on markup settings I would have to check. The session key is already what the refresh reads, so I keep it and make sure it is written whenever a search result is bound. That keeps the source of the position the same and only makes it accurate.

For the page size I read dgItemSubGroup.AllowPaging and dgItemSubGroup.PageSize rather than Session["RowCount"]. DataBind judges the index by the grid's own settings, so a bound computed from any other number could still disagree with it. It also removes the need for the special case of a page size of 0: when paging is off the last page is simply 0. PageSize cannot be below 1 on a DataGrid, so the division is safe.

An empty result also gives page 0, which is what the present handler chooses when the count is below the page size. Search() today hands whatever ds.Tables["subgroupmaster"] returns straight to the grid, and a missing table binds as an empty grid. The new method counts a null table as zero rows so that this still holds. The refresh reads Rows.Count for Session["SessiondsSELECT"] first, exactly as it does now, so nothing changes there for a missing table.

I keep writing Session["SessiondsSELECT"] even though the refresh no longer reads it back, since some other page may rely on it. Session["Pages"] stops being consulted here, but I leave the navigator handlers' saving of it alone for the same reason. The header comment has to say this correctly, and so do the summaries above Search() and btnSelectedRecord_Click, because all three describe how the page is picked.

A few effects are noticeable besides the cured failures. Session["ErrorPosition"] now reads "After binding datagrid dgItemSubGroup" after every successful refresh, where today only the branch for a short result sets it. When a refresh falls back to an earlier page, that page becomes the saved position, so a later refresh stays there even if the rows come back. Today the short-result branch shows page 0 but keeps the old index in session.

The cases where the present logic is right must come out the same. With 30 rows, index 2 and a page count of 3, losing ten rows leaves 20; the remainder is 0, 20 differs from 30, and the handler steps back to 1. The new bound is 19 / 10, also 1. With 30 rows unchanged, both ways stay on 2. With an index in the middle of an unchanged result, the index is below the bound and nothing is lowered.

A test should pin the index shown for a saved index of 2 at page size 10: 30 rows give 2, 20 and 13 rows give 1, and 0 rows give 0 without an exception. It should also run a fresh search of 12 rows after paging deep into a longer result and check that a refresh shows the page the search showed. That last check depends on the search button starting at the first page, which it probably does but which I would confirm. One more case with paging off should bind every row at index 0.

@@ -3,9 +3,10 @@
  * binds the "subgroupmaster" table to a pageable grid. The last successful result is kept in
  * Session["ds"], where the Excel and text export handlers read it. On every request, Page_Load
  * reads a role XML file for the logged-in user, lists its node values in lbNodes, and enables each
- * export button whose entry text appears there. The navigator handlers save the page index, page
- * count and a page-count-times-rows figure in session, and btnSelectedRecord_Click uses these to
- * choose a page after rerunning the search.
+ * export button whose entry text appears there. Every bind of a search result saves the page index
+ * and page count in session; btnSelectedRecord_Click reruns the search at the saved index, or at
+ * the last page when the result has become shorter. The navigator handlers also save a
+ * page-count-times-rows figure, which this page does not read when choosing a page.
  */
 using System;
 using System.ComponentModel;
@@ -175,7 +176,7 @@
 	#region "Search"
 	/// <summary>
 	/// Reruns the query from the current text box values on every call, so paging also requeries;
-	/// the grid shows whichever page CurrentPageIndex names at bind time.
+	/// the grid shows the page CurrentPageIndex names, or the last page if that index is too high.
 	/// </summary>
 	public void Search()
 	{
@@ -190,8 +191,7 @@
 			string alias=txtBrandAlias.Text;
 			string searchType = "ItemSubGroup";
 			DataSet ds=brands.Search(connectionString,name,alias,searchType);
-			dgItemSubGroup.DataSource=ds.Tables["subgroupmaster"];
-			dgItemSubGroup.DataBind();
+			BindSubGroupPage(ds.Tables["subgroupmaster"]);
 			Session["ErrorPosition"]="After binding datagrid dgItemSubGroup";
 			// Items.Count is the number of rows on the current page, not the total row count.
 			if (dgItemSubGroup.Items.Count != 0)
@@ -210,6 +210,34 @@
 		{
 			exp.WriteToLog("ItemSubGroup.aspx.cs:In Search() Function",odbcEx.ToString());
 		}
+	}
+	#endregion
+
+	#region "BindSubGroupPage"
+	/// <summary>
+	/// Binds the rows at CurrentPageIndex, or at the last page when that index lies past the end,
+	/// and saves the page index and page count that were really shown.
+	/// </summary>
+	private void BindSubGroupPage(DataTable subGroups)
+	{
+		// A missing table binds as an empty grid, so it counts as zero rows.
+		int rowTotal = (subGroups == null) ? 0 : subGroups.Rows.Count;
+		int lastPage = 0;
+		// DataBind checks the index against the grid's own paging settings, so the same settings
+		// are used here; with paging off, or with no rows, only page 0 exists.
+		if (dgItemSubGroup.AllowPaging && rowTotal > 0)
+		{
+			// At 10 rows per page, 21 to 30 rows all give index 2.
+			lastPage = (rowTotal - 1) / dgItemSubGroup.PageSize;
+		}
+		if (dgItemSubGroup.CurrentPageIndex > lastPage)
+		{
+			dgItemSubGroup.CurrentPageIndex = lastPage;
+		}
+		dgItemSubGroup.DataSource = subGroups;
+		dgItemSubGroup.DataBind();
+		Session["ItemSubGroupPgIndex"] = dgItemSubGroup.CurrentPageIndex;
+		Session["ItemSubGroupPgCount"] = dgItemSubGroup.PageCount;
 	}
 	#endregion
 
@@ -393,8 +421,8 @@
 
 	#region "btnSelectedRecord_Click"	
 	/// <summary>
-	/// Reruns the search and then picks a page index from the new total row count and the paging
-	/// values saved by the navigator handlers.
+	/// Reruns the search and shows the page saved at the last bind, or the last page when the new
+	/// result no longer reaches that far.
 	/// </summary>
 	private void btnSelectedRecord_Click(object sender, System.EventArgs e)
 	{
@@ -407,71 +435,17 @@
 			string alias=txtBrandAlias.Text;
 			string searchType = "ItemSubGroup";
 			DataSet ds=brands.Search(connectionString,name,alias,searchType);
-			dgItemSubGroup.DataSource=ds.Tables["subgroupmaster"];
 			Session["SessiondsSELECT"] = ds.Tables["subgroupmaster"].Rows.Count;
-			int SessiondsSELECT = System.Convert.ToInt32(Session["SessiondsSELECT"]);
-			int PgIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
-			int Pgsize = System.Convert.ToInt32(Session["RowCount"]);
-			int PgCount = System.Convert.ToInt32(Session["ItemSubGroupPgCount"]);
-			int PgCount1 = PgCount - 1;
-			int Modvalue;
-			// A page size of 0 means paging is off, and the remainder is treated as 0 to avoid
-			// dividing by zero.
-			if (Pgsize == 0)
-			{
-				Modvalue = 0;
+			// A missing saved index converts to 0, the first page.
+			dgItemSubGroup.CurrentPageIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
+			BindSubGroupPage(ds.Tables["subgroupmaster"]);
+			Session["ErrorPosition"]="After binding datagrid dgItemSubGroup";
+			if (dgItemSubGroup.Items.Count != 0)
+			{
+				navigatorsetting(true);
 			}
 			else
 			{
-				Modvalue = SessiondsSELECT % Pgsize;		
-			}
-			int PreviousData = System.Convert.ToInt32(Session["Pages"]);
-			// Fewer rows than one page means page 0; with a page size of 0 this test never passes.
-			if (SessiondsSELECT < Pgsize)
-			{
-				dgItemSubGroup.CurrentPageIndex = 0;
-				dgItemSubGroup.DataBind();
-				Session["ErrorPosition"]="After binding datagrid dgItemSubGroup";
-			}
-			else if (PgIndex < PgCount1)
-			{
-				dgItemSubGroup.CurrentPageIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
-				dgItemSubGroup.DataBind();
-			}
-			else if (Modvalue == 0)
-			{
-				int ItemSubGroupPgIndex = PgIndex - 1;
-				// The saved index is 0, so stepping back would go negative, and page 0 is kept.
-				if (ItemSubGroupPgIndex < 0)
-				{
-					dgItemSubGroup.CurrentPageIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
-					dgItemSubGroup.DataBind();
-					Session["ItemSubGroupPgIndex"] = dgItemSubGroup.CurrentPageIndex;
-				}
-				else if (SessiondsSELECT == PreviousData)
-				{
-					dgItemSubGroup.CurrentPageIndex = PgIndex;
-					dgItemSubGroup.DataBind();
-					Session["ItemSubGroupPgIndex"] = dgItemSubGroup.CurrentPageIndex;
-				}
-				else
-				{
-					dgItemSubGroup.CurrentPageIndex = (PgIndex-1);
-					dgItemSubGroup.DataBind();
-					Session["ItemSubGroupPgIndex"] = dgItemSubGroup.CurrentPageIndex;
-				}
-			}
-			else
-			{
-				dgItemSubGroup.CurrentPageIndex = System.Convert.ToInt32(Session["ItemSubGroupPgIndex"]);
-				dgItemSubGroup.DataBind();
-			}
-			if (dgItemSubGroup.Items.Count != 0)
-			{
-				navigatorsetting(true);
-			}
-			else
-			{
 				navigatorsetting(false);
 			}
 			Session["ds"]=ds;
